Every level load currently gives the player exactly one random food and one random drink, always half a second after the level finishes loading. None of this can be changed without rebuilding the plugin. Some players want more supplies per load, some want only one kind, and some need a longer wait on slow machines before the player body exists. These three values should be settings in the plugin's normal configuration file. Their defaults must match today's behaviour, and out-of-range values must not break spawning.

Today the plugin schedules its spawn from OnLevelWasLoaded by calling Invoke("Instantiate", 0.5f). Instantiate then creates the bundle's system object and reads GM.CurrentPlayerBody.Head.transform. It makes exactly one copy of a random entry from prefabsFood and one from prefabsDrink. Each copy is parented to the head and then detached so it keeps the head's world pose. The delay and both counts are literals in the code. A player who wants three drinks, or no food, or a one-second wait has no way to ask for that.

The delay matters most. It exists because the player body has to be ready when the delayed call runs, and the comment in OnLevelWasLoaded says that GM.CurrentPlayerBody is read only then. Half a second is a guess. On a slow load it may be too short and the head lookup fails. A user-facing setting is the honest answer, because the right value depends on the machine.

BepInEx already gives every BaseUnityPlugin a Config file keyed by the plugin GUID. Binding entries there is the standard way for this kind of mod to expose options, and users already know where to find that file. I prefer it to reading a custom file beside the bundle, even though the code already uses BasePath for the bundle lookup. A custom file would need its own parser and format. Config.Bind writes the defaults and their descriptions the first time the game runs, so the settings document themselves. The only new import is BepInEx.Configuration, for ConfigEntry, ConfigDescription and AcceptableValueRange.

I add three entries in a "Spawning" section: SpawnDelay as a float defaulting to 0.5, and FoodCount and DrinkCount as ints defaulting to 1. Those defaults reproduce today's behaviour exactly. Each entry gets an AcceptableValueRange. BepInEx clamps values from the file into these ranges, so a negative count or a negative delay never reaches the spawning code. The delay is limited to 0 to 10 seconds and the counts to 0 to 10 items. Zero is deliberately allowed for the counts, because it is how a player turns one kind off. The ceiling of ten keeps a typo like 100 from burying the player in physics objects at head height.

The binding goes at the top of Awake, right after Logger is set and before LoadAssets and the bundle load. The bundle branch can return early when AssetBundle.LoadFromFile gives null. If the binds came after it, a missing bundle would also leave the config entries null. Then OnLevelWasLoaded would throw on spawnDelay.Value instead of merely failing later inside Instantiate as it does now. With the binds first, the entries always exist once Awake has run. Binding this early is also probably fine for the test harness, which wakes the plugin through a generic helper. Config is built in the BaseUnityPlugin constructor, so it should be present by then, though that still has to be checked against the helper.

In Instantiate the two single spawns become two loops, one bounded by foodCount.Value and one by drinkCount.Value. Each iteration picks its own random index with Random.Range(0, prefabsFood.Length) or Random.Range(0, prefabsDrink.Length), so repeated items are rolled independently rather than copied. The parent-then-detach pattern moves inside each loop so every copy starts at the head's pose and stops following it. The existing comments about the exclusive upper bound and about detaching stay true and move with the code. The headposFood and headposDrink fields, the system object spawn and both Debug.Log texts stay as they are. I do not add any positional offset between copies. Today's single items also spawn at the same head pose, and changing placement is a separate decision.

OnLevelWasLoaded passes spawnDelay.Value to Invoke instead of 0.5f, and its comment now says the delay comes from the setting. The file's header comment describes one food, one drink and half a second, so it needs rewording too, or it would be false as soon as a user changes a value.

Two examples. With a fresh config, SpawnDelay is 0.5, FoodCount is 1 and DrinkCount is 1. The plugin waits 0.5 seconds and spawns the system object, one of BeefCan or MRE, and one of the four drinks, which is exactly what happens today. With FoodCount set to 0 and DrinkCount set to 3, today's code would still give one food and one drink. The new code spawns the system object, no food and three independently chosen drinks at the head. That could be two WaterBottles and a JuiceBox Red. The "Random Food and Drink Spawned!" log line still prints in both cases, as it does now.

The remaining edge cases are mostly covered by the ranges. A SpawnDelay of 0 makes Invoke run on the next frame, which is valid but may be too early for the player body. That is the user's choice, and the description says what the value means. Counts are read each time Instantiate runs, so edits picked up by the config system apply from the next level load with no restart. If the bundle failed to load, the arrays stay null. Instantiate then fails on the null hAtSystem before either loop runs, the same way it does today, whatever the counts.

A test should check three things. After Awake, the three entries exist with defaults 0.5, 1 and 1. Setting values outside the ranges reads back clamped, for example -2 for FoodCount gives 0. The keys and section name should also be fixed in a test, because users' config files will depend on them once this ships.

@@ -1,14 +1,15 @@
 /*
- * BepInEx plugin that loads a food-and-drink asset bundle once in Awake. Half a second after each
- * level load, it spawns the bundle's system object plus one random food and one random drink at
- * the player's head. Instantiate reads the fields that Awake fills, so Awake has to load the
- * bundle first.
+ * BepInEx plugin that loads a food-and-drink asset bundle once in Awake. A configurable delay
+ * after each level load (half a second by default), it spawns the bundle's system object plus a
+ * configurable number of random foods and drinks (one of each by default) at the player's head.
+ * Instantiate reads the fields that Awake fills, so Awake has to load the bundle first.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using FistVR;
 
@@ -30,6 +31,10 @@
         private GameObject[] prefabsFood;
         private GameObject[] prefabsDrink;
 
+        private ConfigEntry<float> spawnDelay;
+        private ConfigEntry<int> foodCount;
+        private ConfigEntry<int> drinkCount;
+
         internal static ManualLogSource Logger;
 
         public void Instantiate()
@@ -41,30 +46,60 @@
             headposDrink = GM.CurrentPlayerBody.Head.transform;
 
             // The int overload of Random.Range excludes its upper bound, so it returns 0 or 1 for
-            // the two foods and 0 to 3 for the four drinks. Parenting to the head places the copy
-            // at the head's pose.
-            var newFood = UnityEngine.Object.Instantiate(prefabsFood[UnityEngine.Random.Range(0, prefabsFood.Length)], headposFood);
-            var newDrink = UnityEngine.Object.Instantiate(prefabsDrink[UnityEngine.Random.Range(0, prefabsDrink.Length)], headposDrink);
+            // the two foods and 0 to 3 for the four drinks. Each copy rolls its own index.
+            // Parenting to the head places the copy at the head's pose.
+            for (int i = 0; i < foodCount.Value; i++)
+            {
+                var newFood = UnityEngine.Object.Instantiate(prefabsFood[UnityEngine.Random.Range(0, prefabsFood.Length)], headposFood);
+                // Detaching keeps the world pose but stops the item from following the head
+                // afterwards.
+                newFood.transform.parent = null;
+            }
 
-            // Detaching keeps the world pose but stops the item from following the head
-            // afterwards.
-            newFood.transform.parent = null;
-            newDrink.transform.parent = null;
+            for (int i = 0; i < drinkCount.Value; i++)
+            {
+                var newDrink = UnityEngine.Object.Instantiate(prefabsDrink[UnityEngine.Random.Range(0, prefabsDrink.Length)], headposDrink);
+                // Detaching keeps the world pose but stops the item from following the head
+                // afterwards.
+                newDrink.transform.parent = null;
+            }
 
             Debug.Log("Random Food and Drink Spawned!");
         }
 
         public void OnLevelWasLoaded(int level)
         {
-            // Delays the spawn by 0.5 seconds after Unity reports a loaded level.
-            // GM.CurrentPlayerBody is read only when the delayed call runs.
-            Invoke("Instantiate", 0.5f);
+            // Delays the spawn by the configured number of seconds (0.5 by default) after Unity
+            // reports a loaded level. GM.CurrentPlayerBody is read only when the delayed call runs.
+            Invoke("Instantiate", spawnDelay.Value);
         }
 
         #region Init
         public void Awake()
         {
             Logger = base.Logger;
+            // Bound before the bundle load so the settings exist even if the bundle is missing.
+            spawnDelay = Config.Bind(
+                "Spawning",
+                "SpawnDelay",
+                0.5f,
+                new ConfigDescription(
+                    "Seconds to wait after a level loads before spawning food and drink.",
+                    new AcceptableValueRange<float>(0f, 10f)));
+            foodCount = Config.Bind(
+                "Spawning",
+                "FoodCount",
+                1,
+                new ConfigDescription(
+                    "Number of random food items spawned at the head on each level load.",
+                    new AcceptableValueRange<int>(0, 10)));
+            drinkCount = Config.Bind(
+                "Spawning",
+                "DrinkCount",
+                1,
+                new ConfigDescription(
+                    "Number of random drink items spawned at the head on each level load.",
+                    new AcceptableValueRange<int>(0, 10)));
             LoadAssets();
             var bundle = AssetBundle.LoadFromFile(Path.Combine(BasePath, "hAtSystem"));
             // If the bundle fails to load, the method returns here and hAtSystem and both prefab
